When the bubble tool is dragged quickly, bubbles come out sparse and patchy. Each hover step tries only the spot where the tool is now, so whatever it swept across since the previous step stays bare, and coverage depends on drag speed and frame rate. Designers should be able to choose, per tool, to have bubbles laid along the stretch covered within a target area, with a spacing they control. Bubbles must not be laid outside the target area, and the existing spacing rule and count cap must still hold. Tools that do not opt in must behave exactly as today.

A hover step that matches a target compares the drag target's position with m_dragPos and, if the distance exceeds movingCheck, calls AddBubble once with the current position. AddBubble itself adds at most one bubble per call. So a step yields one bubble or none, however far the tool has travelled. The existing comment says movement is measured per call, and that is the root of the patchiness: the number of attempts follows the number of calls and not the distance covered.

Take a tool that goes from (0, 0) to (2, 0) in one step over a wide target. The distance is 2, well over a movingCheck of 0.02, so the present lines try a bubble at (2, 0) and nothing else. The same sweep delivered as four steps of 0.5 tries four spots. A player on a slow device, or one who simply swipes fast, gets a thinner trail for the same gesture.

What is missing is the path between the two positions, and both ends are already at hand: m_dragPos is the position of the last matching call and pos is the current one. I add a public fillSpacing next to the other bubble settings and a private AddBubblesBetween that walks the straight line between them. With fillSpacing at 0.5, the example gives four segments, so the inner points (0.5, 0), (1, 0) and (1.5, 0) are tried in that order, and then the existing call tries (2, 0). A step no longer than the spacing has one segment and no inner points, so it behaves as it does now.

The option has to be off by default. Scenes are presumably tuned around the present density, and the remove tool reads bubbles and maxCount from this class, so a silent change in how fast the field fills would be felt there too. With fillSpacing at 0 the new branch is skipped and the single AddBubble call is all that happens. A negative value counts as off as well. One float serves as both switch and setting, which spares the inspector a separate checkbox.

Lowering movingCheck would not help, because it only decides whether a step qualifies, and a fast step already does. Raising the number of bubbles AddBubble places per call would cluster them around the current point and leave the gap behind it bare. Sending every inner point through AddBubble keeps the crowding check and the cap in one place, and each bubble added this way is announced just as any other is. I therefore leave AddBubble alone.

The line must not start from a stale place. m_dragPos begins at the origin, so filling on the very first hover would draw a trail from there. It also keeps its value when the tool leaves a target and comes back somewhere else. I read m_hoverCollider2D before it is overwritten and fill only if it already equals the collider being hovered. On a first contact it is still null, and a move from one target to another compares unequal, so both fall back to the single attempt. Leaving a target and dropping the tool probably both clear that field, which I should confirm, since the guard relies on it.

Two positions over the same collider do not guarantee that the line between them stays inside it. A ring or an L-shaped area can be crossed through its hole or notch. Each inner point is therefore tested with OverlapPoint on the hovered collider and passed over if it falls outside, while later points still get their turn. The current position gets no such test, because today it is accepted as it is. If the drag probes hovers from a point away from the drag target's own position, some inner points near an edge may be skipped; that errs towards too few bubbles, never towards bubbles centred on a point outside. The random offset can still carry a bubble a little past the rim, as it can now.

A tiny spacing could turn one swipe into thousands of attempts, each checked against the bubbles already there. I use the larger of fillSpacing and movingCheck as the step, so 0.001 with a movingCheck of 0.02 is walked at 0.02. That also fits what movingCheck means, the smallest move worth a bubble. The loop returns as soon as the count reaches maxCount, so no further inner points are examined once the field is full.

Depth needs a little care. m_dragPos is a Vector2, so an interpolated point has no useful z, and I give it the z of the current position before handing it on. Inner bubbles then start from the same depth as the one at the drag point.

Tests should pin down that a step of 2 with spacing 0 adds at most one bubble, and that with spacing 0.5 it can add up to four. They should also cover a first hover far from the origin that fills nothing, a concave collider whose gap yields no attempts, and a cap reached midway along the line that leaves the count at maxCount. Because offsets and prefabs are random, they should assert on counts and ranges and not on exact positions.

@@ -2,7 +2,8 @@
  * Grows a field of bubble sprites under a dragged tool wherever it passes over one of its target
  * colliders. A SpriteDrag on the same object drives the class through begin, end and tween-back
  * callbacks and through hover calls. The hover calls work only while a drag has the target
- * colliders switched on. Each qualifying hover step hands the drag point to AddBubble, which
+ * colliders switched on. Each qualifying hover step hands the drag point to AddBubble, preceded by
+ * points along the way from the previous step when fillSpacing is set. For each point AddBubble
  * applies a spacing rule and a count cap, then places a randomly chosen, scaled and offset prefab.
  * It raises onCountChange on every add and onComplete once the cap is reached.
  */
@@ -75,6 +76,12 @@
     /// </summary>
     public float minDistance = 0.3f;
     public float maxDistance = 0.7f;
+    /// <summary>
+    /// Largest distance between the points tried along one hover step, so that a fast drag leaves
+    /// no bare stretch behind it. At 0 or below only the drag point itself is tried. Values under
+    /// movingCheck are treated as movingCheck.
+    /// </summary>
+    public float fillSpacing = 0f;
     public float minBubbleScale = 1f;
     public float maxBubbleScale = 1.2f;
 
@@ -153,6 +160,9 @@
                     AudioManager.Instance.PlayMusic(hoverSoundPath);
                 }
 
+                // Read before the overwrite below: only when the previous hover was on this same
+                // collider is m_dragPos a sensible start for filling the way to the new position.
+                var continuesHover = m_hoverCollider2D == hover;
                 m_hoverCollider2D = hover;
                 m_onHover.Invoke();
                 var pos = m_drag.dragTarget.position;
@@ -162,6 +172,11 @@
                 // never adds one.
                 if (Vector2.Distance(pos, m_dragPos) > movingCheck)
                 {
+                    // The way here comes first, so bubbles appear in the order the tool passed.
+                    if (fillSpacing > 0f && continuesHover)
+                    {
+                        AddBubblesBetween(m_dragPos, pos, hover, col.transform);
+                    }
                     // The matched collider's transform is passed as the possible parent for
                     // UseTriggerColliderAsParent.
                     AddBubble(m_drag.dragTarget.position, col.transform);
@@ -169,6 +184,35 @@
                 m_dragPos = pos;
                 break;
             }
+        }
+    }
+
+    /// <summary>
+    /// Tries a bubble at evenly spread points strictly between two drag positions, leaving both
+    /// ends to the caller. Points outside the area are skipped, e.g. in the hole of a ring. Every
+    /// point goes through AddBubble, so the spacing rule and the cap apply to each one.
+    /// </summary>
+    void AddBubblesBetween(Vector2 from, Vector3 to, Collider2D area, Transform parent)
+    {
+        // movingCheck is the smallest move worth a bubble, so the points are never closer than
+        // about that, however small fillSpacing is.
+        var step = Mathf.Max(fillSpacing, movingCheck);
+        // For example, a distance of 2 with a step of 0.5 gives 4 segments and so 3 inner points.
+        var segments = Mathf.CeilToInt(Vector2.Distance(from, to) / step);
+        for (int i = 1; i < segments; i++)
+        {
+            if (m_Bubbles.Count >= maxCount)
+            {
+                return;
+            }
+            Vector3 point = Vector2.Lerp(from, to, (float)i / segments);
+            if (!area.OverlapPoint(point))
+            {
+                continue;
+            }
+            // The interpolation is flat, so the depth is taken from the current drag position.
+            point.z = to.z;
+            AddBubble(point, parent);
         }
     }
 
